Writes of more than 255 bytes do not work today. The request header's length field is a single byte, so a longer buffer never gets sent: the attempt ends in an exception message box and Write returns false. Reads are capped at 255 bytes by their byte-typed length, so a larger register area has to be fetched piece by piece by hand.

Both directions should handle any size. A long transfer should go out as successive requests at consecutive addresses, and the first failing request should stop it. A new public method, ReadBlock, should accept an int length. Transfers of 255 bytes or fewer must behave exactly as they do now.

A write request is built in the shared `m_pkt` field. `Write` sets `m_pkt.head.length = (byte)data.Length` and copies the whole caller array into `m_pkt.data`. Packing then happens in `bcp_packet.ToByte`, which overwrites `head.length` with `(byte)data.Length` and sizes the buffer as `head.length + head.GetHeaderSize()`. It then copies `data` to offset 8.

For any array longer than 255 bytes the cast wraps. Take 300 bytes. The length byte becomes 44, the buffer is 52 bytes long, and `data.CopyTo(bcp_p, 8)` tries to fit 300 bytes into it and throws. The throw happens inside the try of `Write`, so the user sees an exception message box and gets false. With 256 bytes the length byte is 0, the buffer is just the 8-byte header, and the copy throws the same way. Past 255 bytes `Write` can never succeed.

`Read` takes `byte length`, so a caller cannot even ask for more than 255 bytes. Anyone needing a bigger block has to loop by hand and track both the addresses and the failures.

The header format cannot change. A device reads it, and the one-byte length field is part of that protocol. The only fix on this side is to split a long transfer into requests of at most 255 bytes at consecutive addresses. I want one named constant for that limit, `RBCP_MAX_LEN = 255`, next to the other protocol constants. It is an int so that `Math.Min` against int lengths needs no casts.

I see two ways to structure this. One is a single helper that does the socket work for both directions. The other keeps the current bodies of `Write` and `Read` almost unchanged as private per-request methods, with thin public loops around them. `Write` and `Read` differ in small but visible ways. Write's connect failure shows an "Error" box with the question icon, while Read's shows a plain box. Read sends outside its try. A merged helper would have to carry all of those differences as parameters, or else change them. I choose the second way.

`WriteChunk` is the old `Write` body with an offset and a count. It sets the length byte to `count`, copies only that slice with `Array.Copy`, and keeps the id increment, the ack check, the message texts and the finally that closes the socket. `ReadChunk` is the old `Read` body. It returns bool instead of an array and copies its payload into a caller-supplied result at an offset.

The public `Write` becomes a loop, and I make it a do-while on purpose. An empty array today still sends one header-only write with length 0 and waits for the ack. A plain while loop would skip the network entirely and return true. With do-while, length 0 gives exactly one call with count 0. Inside `ToByte` the data-present branch is skipped for an empty array, so the header keeps length 0 as before.

For lengths 1 through 255 the loop runs once with `count = data.Length` at the original address. That is the same packet, the same id step and the same result as now.

The old `Read(uint, byte)` keeps its signature and its null-on-failure contract. It allocates `new byte[length]`, calls `ReadChunk` once at offset 0, and returns the array or null. Inside `ReadChunk` the payload cap used to be `resultByte.Length`, which for a single read equals `length`. I cap against `length` instead. For the old path nothing changes, and for a chunk of a larger buffer this keeps one reply from spilling into the next chunk's bytes. The short-reply behaviour carries over per chunk. A 10-byte reply to a 4-byte chunk fills `result[offset]` and `result[offset + 1]` and leaves the next two zero. A reply under 8 bytes gives a negative `rlen` and copies nothing.

For large reads I add a new public `ReadBlock(uint address, int length)`. I considered overloading `Read` with an int length, but C# overload resolution rules it out. A call like `Read(addr, 4)` passes an int literal, and an int overload would be the better match. Existing callers would silently move to the new method. A distinct name keeps every current call bound to the byte version.

`ReadBlock` rejects a negative length with `ArgumentOutOfRangeException`, because `new byte[-1]` would otherwise throw a less telling overflow error. It uses the same do-while shape, so a length of 0 still sends one zero-length read, matching what `Read(addr, 0)` does. It returns null as soon as a chunk fails, after that chunk has shown its own message box.

Every chunk goes through `m_pkt.head.id++`, so a split transfer uses one id per request. That keeps the reply check meaningful: each ack must echo the id of its own request. The doc comment on `m_pkt` currently speaks of counting across "every Write and Read", which is no longer precise, so I reword it to say every request. The file's top comment explains when `Write` returns false and `Read` returns null. It needs a sentence about splitting and about `ReadBlock`. The parameter comment above `Write` needs a line for N > 255.

Each chunk address is `address + (uint)offset` in unchecked uint arithmetic. A block that runs past 0xFFFFFFFF wraps to low addresses. Since the existing code does no range checking on addresses at all, I leave that as is and only note it in a comment.

Here is a 300-byte write at 0x1000 with the id last at 5. Today it fails with the copy exception and returns false, and the id still moves to 6. With the change, the first request carries 255 bytes at 0x1000 with id 6. The second carries 45 bytes at 0x10FF with id 7, and the call returns true if both acks match. A 600-byte `ReadBlock` at 0x2000 sends reads of 255, 255 and 90 bytes at 0x2000, 0x20FF and 0x21FE, filling offsets 0, 255 and 510 of the result.

A test should pin down several things. It should check the request sequence, with lengths and addresses, for sizes 0, 1, 255, 256 and 300. It should check that a mismatched ack on the second chunk stops the transfer, so no third request goes out and false or null comes back. It should also check that `Read(addr, 4)` still produces a single 8-byte header-only packet with length 4.

@@ -6,6 +6,9 @@
  * increments the shared header id. A reply counts as valid only when its first three bytes echo
  * the version byte, the matching acknowledge command and that id. Connect, receive and reply-check
  * failures are shown in a message box, after which Write returns false and Read returns null.
+ * Because the header length field is one byte, Write and ReadBlock split longer transfers into
+ * requests of at most 255 bytes at consecutive addresses, each with its own id; the first request
+ * that fails ends the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +160,15 @@
         const long RBCP_ADR_IP = 0xFFFFFF18;
         const long RBCP_ADR_TCP_DATA_PORT = 0xFFFFFF1C;
         const long RBCP_ADR_UDP_DATA_PORT = 0xFFFFFF22;
+        // The header length field is a single byte, so one request carries at most this many bytes.
+        const int RBCP_MAX_LEN = 255;
 
         string m_ipAddress;
         int m_nPort;
         byte m_id;
         /// <summary>
-        /// Kept between calls, so its header id keeps counting up across every Write and Read on
-        /// this object.
+        /// Kept between calls, so its header id keeps counting up across every request sent by
+        /// this object; a transfer split into several requests uses one id per request.
         /// </summary>
         bcp_packet m_pkt;
 
@@ -190,22 +195,45 @@
         // address : Any existing logical address on the SiTCP, e.g., 0x00000000 for firmware version register.
         // data : It has to be variable of N byte array (N > 0). 
         // When N < 4, set the data to head byte of the array, and the other byte is ignored. 
+        // When N > 255, the data goes out as successive requests of at most 255 bytes, the k-th
+        // one at address + 255 * k; the first request that fails ends the write and returns false.
         // bNoCheck : if it is true, no wait for ACK from SiTcp.
 
         //Write: win2008 bit shift error was fixed
         public bool Write(uint address, byte[] data, bool bNoCheck)
+        {
+            // A do-while so that an empty array still sends one header-only request, as a single
+            // request always has.
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(RBCP_MAX_LEN, data.Length - offset);
+                // The chunk address advances in unchecked uint arithmetic.
+                if (!WriteChunk(address + (uint)offset, data, offset, count, bNoCheck))
+                {
+                    return false;
+                }
+                offset += count;
+            }
+            while (offset < data.Length);
+            return true;
+        }
+
+        // Sends one write request carrying data[offset] to data[offset + count - 1]; count is at
+        // most RBCP_MAX_LEN so that it fits the one-byte length field.
+        bool WriteChunk(uint address, byte[] data, int offset, int count, bool bNoCheck)
         {
             bool bRet = false;
             // The byte id increments in unchecked arithmetic and wraps from 255 to 0; the reply
             // must echo the new value.
             m_pkt.head.id++;
             m_pkt.head.command = RBCP_CMD_WR;
-            m_pkt.head.length = (byte)data.Length;
+            m_pkt.head.length = (byte)count;
             m_pkt.head.address = address;
-            // The data is copied, so later changes to the caller's array do not alter the stored
+            // The chunk is copied, so later changes to the caller's array do not alter the stored
             // packet.
-            m_pkt.data = new byte[data.Length];
-            data.CopyTo(m_pkt.data, 0);
+            m_pkt.data = new byte[count];
+            Array.Copy(data, offset, m_pkt.data, 0, count);
             //packet
             //    .head.type
             //    .head.command
@@ -287,9 +315,45 @@
 
         public byte[] Read(uint address, byte length)
         {
-            bool bRet = false;
             // Sized to the requested length; any bytes the reply does not supply stay zero.
             byte[] resultByte = new byte[length];
+            if (!ReadChunk(address, length, resultByte, 0))
+            {
+                return null;
+            }
+            return resultByte;
+        }
+
+        // length : number of bytes to read, which may exceed 255. The read goes out as successive
+        // requests of at most 255 bytes, the k-th one at address + 255 * k, and the replies are
+        // joined in order. Returns null when any request fails, after its message box.
+        public byte[] ReadBlock(uint address, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] resultByte = new byte[length];
+            int offset = 0;
+            // A do-while so that a zero length still sends one request, as Read does.
+            do
+            {
+                byte count = (byte)Math.Min(RBCP_MAX_LEN, length - offset);
+                if (!ReadChunk(address + (uint)offset, count, resultByte, offset))
+                {
+                    return null;
+                }
+                offset += count;
+            }
+            while (offset < length);
+            return resultByte;
+        }
+
+        // Sends one read request for length bytes and copies its payload into result starting at
+        // offset. Returns false, after showing a message box, when the request fails.
+        bool ReadChunk(uint address, byte length, byte[] result, int offset)
+        {
+            bool bRet = false;
 
             m_pkt.head.id++;
             //command： 0xC0 or RBCP_CMD_RD
@@ -301,7 +365,7 @@
             UdpClient udpConnect = new UdpClient();
             try
             {
-                // A connect failure returns null at once, and this catch closes the socket itself
+                // A connect failure returns false at once, and this catch closes the socket itself
                 // because no finally covers this try.
                 udpConnect.Connect(m_ipAddress, m_nPort);
             }
@@ -309,7 +373,7 @@
             {
                 MessageBox.Show(e.ToString());
                 udpConnect.Close();
-                return null;
+                return false;
             }
 
             udpConnect.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
@@ -332,25 +396,26 @@
                 if (bRet)
                 {
                     // Reading 4 bytes with a 12-byte reply gives rlen 4 and copies rcvData[8] to
-                    // rcvData[11]. A 10-byte reply gives rlen 2 and leaves resultByte[2] and
-                    // resultByte[3] zero. A reply under 8 bytes makes rlen negative, so nothing is
-                    // copied and all zeros come back.
-                    int pos = 0;
-                    // The payload is the reply less its eight-byte header, capped to the
-                    // requested length.
+                    // rcvData[11] into result[offset] to result[offset + 3]. A 10-byte reply gives
+                    // rlen 2 and leaves result[offset + 2] and result[offset + 3] zero. A reply
+                    // under 8 bytes makes rlen negative, so nothing is copied and that part of
+                    // result stays zero.
+                    int pos = offset;
+                    // The payload is the reply less its eight-byte header, capped to the length
+                    // of this request, so one reply never spills into the next chunk's bytes.
                     int rlen = rcvData.Length - 8;
 
                     //Invalid size
-                    if (rlen > resultByte.Length)
-                    {
-                        rlen = resultByte.Length;
+                    if (rlen > length)
+                    {
+                        rlen = length;
                     }
                     // Payload starts after the eight-byte header.
                     for (int i = 8; i < 8 + rlen; i++)
                     {
-                        resultByte[pos++] = rcvData[i];
-                    }
-                    return resultByte;
+                        result[pos++] = rcvData[i];
+                    }
+                    return true;
                 }
                 else
                 {
@@ -381,14 +446,14 @@
                 MessageBox.Show(e.ToString(), "Error",
                        MessageBoxButtons.OK,
                        MessageBoxIcon.Question);
-                return null;
+                return false;
             }
             finally
             {
                 udpConnect.Close();
             }
             // Reached only after a failed reply check, once the message box has been shown.
-            return null;
+            return false;
         }
     }
 }
